EventSubCodeTypes pairs each event with its sub-event class, but the table is private and the class gives callers no way to read it, so the rest of the assembly cannot use it. Make it usable. A caller should be able to ask which sub-event class belongs to an event, to tell an event listed without such a class from one that is not listed at all, and to get every event that shares a given sub-event class. No caller may be able to alter the table, and its present pairings must stay as they are.

The class does all its work in the static constructor and then offers nothing. The dictionary `_eventSubCodes` is private, and the class body ends straight after the constructor's closing brace, which follows the `DEVICE_HW_FAULT_LOCKED` entry. The class comment speaks of a single copy that every caller in the assembly shares, yet there is no member through which a caller could share it. The knowledge is recorded, and nobody outside can reach it.

The comment on the field already describes how a lookup should be read. `TryGetValue` gives true with a null `Type` for an event assigned null, and false for an event never listed, and callers who care are told to check the return value. That advice is addressed to people who cannot follow it, because the dictionary is out of their reach. So I have two things to supply: access, and a form of access in which that distinction is hard to get wrong.

The smallest step would be to make the field internal. I reject it because `readonly` protects only the reference, as the comment itself says, and any caller could then overwrite or clear entries that everyone else depends on. It would also pass the null convention straight on. Small static methods over a private field keep the table closed and let me choose what the answers mean.

For the forward direction I split the question in two. `IsListed` answers whether the event is in the table at all. `TryGetSubEventType` returns true only when there is a real class to hand out. I could have mirrored `TryGetValue` exactly, with true and a null `Type` for a listed event, but the usual reading of a Try method is that true means the out value is usable. Someone who goes on to work with the `Type` after a true result would then run into a null. With the split, true always comes with a class, and whoever needs the finer distinction asks `IsListed`.

Take `USER_TNA_VERIFY`, which is assigned `typeof(SubEventVerify)`. Today no code outside the class can obtain that pairing. Under the new methods `IsListed` gives true, and `TryGetSubEventType` gives true with `SubEventVerify` in the out parameter. Now take `DEVICE_HW_FAULT_LOCKED`, assigned null as the last entry. `IsListed` gives true, while `TryGetSubEventType` gives false with a null out value. An event that has no entry gives false from both, so the three states stay distinct.

The reverse direction is the larger part. The comment at the top of the constructor points out that a `Type` read from the table does not show which event produced it, since `USER_TNA_VERIFY` and `USER_TNA_AUTH_GROUP` both lead to `SubEventVerify`. That ambiguity is a property of the data and cannot be removed, but the full set of candidates can be given. `GetEvents(typeof(SubEventVerify))` returns a collection that contains both of those events, which is the most that can honestly be said from the `Type` alone.

I build the reverse index once, at the end of the static constructor, and do not scan the dictionary on each call. The table does not change after construction, so an index derived from it cannot go stale. Deriving it also matters for upkeep: a second hand-written list would have to be kept in step with the first, whereas here a maintainer who adds an entry gets the reverse answer with no further work.

The point at which it is built is deliberate. `USER_TNA_ACCESS_DENIED` is assigned twice with the same type, and `USER_TNA_ACCESS_ACQUIRED` twice with null. If each assignment also appended to a list, `USER_TNA_ACCESS_DENIED` would turn up twice among the events for `SubEventAccessDenied`. Grouping the finished dictionary avoids that, because the second indexer write leaves a single entry per key. If a later repeat ever named a different class, the last one would win in both directions, and the two views would still agree.

Null values need care in that loop. A dictionary does not accept a null key, so grouping an entry such as `DEVICE_HW_FAULT_LOCKED` under its value would throw `ArgumentNullException`. Inside a static constructor that is severe: as its comment notes, every later access to the class then throws `TypeInitializationException`. The loop therefore skips entries whose value is null before it touches the index. The rest of the grouping writes its keys through the indexer, so a repeated key cannot make it fail, and I note the skipping of nulls in the constructor's comment.

What `GetEvents` does with unusual arguments has to be settled too. A class that the table never uses, `typeof(string)` for instance, gets an empty collection, because no events is a true and harmless answer that a caller can loop over. A null argument throws `ArgumentNullException`. In the table null marks the absence of a class, so a silent empty result would look like a statement about the many null entries, and it would be a wrong one.

The returned collections are shared between callers, so they must not be writable. `AsReadOnly` wraps each list in a `ReadOnlyCollection`, and a single empty instance serves every class without events. Handing out a bare `List` typed as an interface would leave a cast back to the list open, and one careless `Add` would then spoil the answer for everyone. The wrapper lives in `System.Collections.ObjectModel`, which needs one more using directive and nothing beyond the standard library.

I promise no order within a collection. The dictionary does not guarantee that it enumerates in the order of insertion, and a caller has no evident reason to rely on one event coming first. Saying so in the method's comment is cheaper than sorting, and it keeps people from depending on an accident of the implementation.

Several comments have to move with the code. The field comment should point to the methods rather than tell callers to inspect a return value they never see, and the class comment should say how the sharing works. The note on repeated writes gains the reason the index comes last. The pairings stay exactly as they are. Since the table has no accessible reader today, the new methods are purely additive, and existing code probably needs no attention.

A test should pin the three forward states, with `USER_TNA_VERIFY` for a class, `DEVICE_HW_FAULT_LOCKED` for a listed null, and a value cast from an unused number for an unlisted event, provided `BS2Event` is an enum, as it probably is. For the reverse direction it should check that `SubEventVerify` yields both of its events, compared without regard to order, and that `USER_TNA_ACCESS_DENIED` appears exactly once for `SubEventAccessDenied`. A round trip is worth having as well: every event returned for a class must give that same class back through `TryGetSubEventType`. The empty result for an unused class and the exception for null complete the set.

@@ -5,16 +5,21 @@
  * APB_VIOLATION_, FLOOR_, BYPASS_, ZONE_, then a final mixed group. Nothing else in the class
  * writes to the dictionary. Several events share one sub-event type. A key set to null is still
  * present in the table, which differs from an event that is never listed. Only Type objects are
- * stored, and no sub-event instance is created here.
+ * stored, and no sub-event instance is created here. Callers read the table through IsListed,
+ * TryGetSubEventType and GetEvents. GetEvents answers from a reverse index, which the static
+ * constructor derives from the finished table.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuadeDor.zalrifen_run.Utils.Error
 {
     /// <summary>
     /// Being static, the class holds a single copy of the table, which every caller in the assembly
-    /// shares.
+    /// shares. The table itself stays private. IsListed tells whether an event is in the table at
+    /// all, TryGetSubEventType gives the sub-event class of one event, and GetEvents goes the other
+    /// way and gives every event that uses one sub-event class.
     /// </summary>
     internal static class EventSubCodeTypes
     {
@@ -22,15 +27,29 @@
         /// Maps an event to the Type of its sub-event class. The readonly modifier fixes the
         /// dictionary reference once the static constructor finishes, but entries could still be
         /// changed by code inside this class. A TryGetValue lookup returns true with a null Type
-        /// for events assigned null below, and false for events never listed. Callers that must
-        /// tell these two cases apart have to check the return value, not just the Type.
+        /// for events assigned null below, and false for events never listed. IsListed and
+        /// TryGetSubEventType together keep these two cases apart for callers.
         /// </summary>
         private static readonly Dictionary<BS2Event, Type> _eventSubCodes;
+
+        /// <summary>
+        /// The table read backwards: maps a sub-event class to all events that use it. Events
+        /// assigned null below have no class and do not appear here. The collections are handed to
+        /// callers as they are, so they are read-only.
+        /// </summary>
+        private static readonly Dictionary<Type, ReadOnlyCollection<BS2Event>> _eventsBySubEvent;
+
+        /// <summary>
+        /// The shared answer of GetEvents for a class that no event uses.
+        /// </summary>
+        private static readonly ReadOnlyCollection<BS2Event> _noEvents =
+            new ReadOnlyCollection<BS2Event>(new BS2Event[0]);
 
         /// <summary>
         /// Runs once, before the first use of the class. An exception thrown here makes every later
         /// access to EventSubCodeTypes throw TypeInitializationException, so each entry is an indexer
-        /// assignment, which overwrites instead of throwing on a repeated key as Add would.
+        /// assignment, which overwrites instead of throwing on a repeated key as Add would. The
+        /// grouping at the end skips null values for the same reason, as null cannot be a key.
         /// </summary>
         static EventSubCodeTypes()
         {
@@ -41,7 +60,8 @@
             // USER_TNA_VERIFY and USER_TNA_AUTH_GROUP both map to SubEventVerify.
             // USER_TNA_CREDENTIAL and USER_TNA_SCH_JOB both map to SubEventCredential, and
             // USER_TNA_IDENTIFY and USER_TNA_INPUT_TNA_KEY both map to SubEventIdentify. A Type
-            // read from this table therefore does not by itself show which event produced it.
+            // read from this table therefore does not by itself show which event produced it;
+            // GetEvents returns all the events that may have done so.
             _eventSubCodes[BS2Event.USER_TNA_VERIFY]		= typeof(SubEventVerify);
             _eventSubCodes[BS2Event.USER_TNA_CREDENTIAL]	= typeof(SubEventCredential);
             _eventSubCodes[BS2Event.USER_TNA_AUTH_GROUP]	= typeof(SubEventVerify);
@@ -57,7 +77,8 @@
             _eventSubCodes[BS2Event.USER_TNA_ACCESS_DENIED] = typeof(SubEventAccessDenied);
             // Writing USER_TNA_ACCESS_DENIED a second time stores the same SubEventAccessDenied
             // type, so neither the entry nor the entry count changes. The same holds for the
-            // repeated USER_TNA_ACCESS_ACQUIRED null two lines below.
+            // repeated USER_TNA_ACCESS_ACQUIRED null two lines below. The reverse index is built
+            // from the finished table, so a repeated event is not counted twice there either.
             _eventSubCodes[BS2Event.USER_TNA_ACCESS_DENIED] = typeof(SubEventAccessDenied);
             _eventSubCodes[BS2Event.USER_TNA_ACCESS_DENIED_ANTIPASSBACK] = null;
             _eventSubCodes[BS2Event.USER_TNA_ACCESS_ACQUIRED] = null;
@@ -228,6 +249,76 @@
             _eventSubCodes[BS2Event.DEVICE_OVERLOAD_LOCKED] = null;
             _eventSubCodes[BS2Event.DEVICE_OVERLOAD_RECOVERED] = null;
             _eventSubCodes[BS2Event.DEVICE_HW_FAULT_LOCKED] = null;
+
+            // This has to stay the last statement, because entries written after it would be
+            // missing from the reverse index.
+            _eventsBySubEvent = GroupEventsBySubEvent(_eventSubCodes);
+        }
+
+        /// <summary>
+        /// Tells whether the event is in the table, with or without a sub-event class.
+        /// </summary>
+        internal static bool IsListed(BS2Event eventCode)
+        {
+            return _eventSubCodes.ContainsKey(eventCode);
+        }
+
+        /// <summary>
+        /// Gives the sub-event class of the event. Returns true only when there is one, so the Type
+        /// is never null after a true result. Returns false with a null Type both for an event
+        /// listed without a class and for an event never listed; IsListed tells the two apart.
+        /// </summary>
+        internal static bool TryGetSubEventType(BS2Event eventCode, out Type subEventType)
+        {
+            return _eventSubCodes.TryGetValue(eventCode, out subEventType) && subEventType != null;
+        }
+
+        /// <summary>
+        /// Gives every event that uses the sub-event class, each one once and in no promised order.
+        /// The result is empty for a class that no event uses. Null marks a missing class in the
+        /// table and is not a class itself, so it is refused with ArgumentNullException.
+        /// </summary>
+        internal static ReadOnlyCollection<BS2Event> GetEvents(Type subEventType)
+        {
+            if (subEventType == null)
+            {
+                throw new ArgumentNullException("subEventType");
+            }
+
+            ReadOnlyCollection<BS2Event> events;
+            return _eventsBySubEvent.TryGetValue(subEventType, out events) ? events : _noEvents;
+        }
+
+        /// <summary>
+        /// Collects the events of the table under their sub-event class and leaves out the events
+        /// that have none.
+        /// </summary>
+        private static Dictionary<Type, ReadOnlyCollection<BS2Event>> GroupEventsBySubEvent(
+            Dictionary<BS2Event, Type> eventSubCodes)
+        {
+            var groups = new Dictionary<Type, List<BS2Event>>();
+            foreach (KeyValuePair<BS2Event, Type> entry in eventSubCodes)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                List<BS2Event> events;
+                if (!groups.TryGetValue(entry.Value, out events))
+                {
+                    events = new List<BS2Event>();
+                    groups[entry.Value] = events;
+                }
+                events.Add(entry.Key);
+            }
+
+            var result = new Dictionary<Type, ReadOnlyCollection<BS2Event>>();
+            foreach (KeyValuePair<Type, List<BS2Event>> entry in groups)
+            {
+                result[entry.Key] = entry.Value.AsReadOnly();
+            }
+            return result;
         }
     }
 }
